Notification texts pile up behind each other. Every call that queues a notification takes its own slot, and slots drain one every 0.4 seconds. A burst of identical events, such as several credit pickups or repeated "not enough RAM" errors, leaves the screen showing the same line over and over, well after the moment has passed. Also, the first notification after a quiet spell can wait almost a full cooldown before it appears.

Identical notifications still waiting should be shown once with a repeat count, in their original place in the queue. A notification queued while nothing is waiting should appear right away.

Notifications reach the queue through spawnGUIText, and SpawnNotificationText is the thin wrapper most of the game uses. spawnGUIText clamps the viewport location, builds a FloatingTextStorage with a 2.5 second duration and a 0.075 scroll, and appends it to FloatingTexts. There is no check against what is already queued. CheckTextQueue runs from Update. Whenever Time.time has reached _nextTextTime it pushes _nextTextTime forward by _cooldown, which is 0.40, and then shifts at most one entry off the front and spawns it. The queue therefore drains at one text per cooldown no matter how much is waiting.

This has two consequences. First, a burst of the same message costs one slot per repeat. From what I know of the callers, the same string is often queued several times in a short span: "Picked up N credits", "Gained N XP!", the RAM and level errors from item swaps, and "Hack Canceled!". Three identical credit pickups in one frame become three entries. They show roughly 0.4 seconds apart at the same start position and each rises for 2.5 seconds, so the player sees a stack of the same line. Anything queued behind them waits an extra 0.8 seconds.

Second, _nextTextTime advances even when the queue is empty, and the existing comment already says so. While nothing is queued, the timer keeps resetting every 0.4 seconds. A notification that arrives just after one of those resets waits nearly a whole cooldown although nothing is ahead of it. The cooldown exists to space texts apart, not to delay a lone one.

Both problems come down to the queue lagging behind the game, so I treat them as one change.

For duplicates, I fold a new notification into a matching entry that is still waiting, and show that entry once with a count. Dropping repeats silently would hide that something happened several times. A player who sees "Error! Not enough RAM to use X (x3)" knows they tried three times. To hold the count I need more than FloatingTextStorage. It is defined elsewhere, and I do not want to touch its shape because the direct spawn paths use it too. So I add a small private nested class that holds the raw text, the clamped position, the colour and a count. I build the FloatingTextStorage only when the entry is shown, and that is where its display text gets the " (xN)" suffix. The 2.5 second duration and 0.075 scroll move from spawnGUIText to that point, with their comment, so the spawned text looks exactly as it does today.

Matching uses the same text, the same clamped position and the same colour. Unity's == on Vector3 and Color is an approximate comparison. Two calls with identical arguments go through the same Mathf.Clamp and compare equal, and texts meant for different spots stay separate. Different strings never merge, so "Picked up 10 credits" and "Picked up 25 credits" remain two entries. I accept that, because folding messages with different numbers would mean parsing them.

I considered merging only with the last queued entry. That would keep the order strictly first in, first out, but a repeat separated by even one other message would not fold, and interleaved spam is the case that matters. So I search the whole pending queue, and the merged entry keeps the place of its first occurrence. For a queue of A then B, a second A gives a single entry "A (x2)" still ahead of B. Today that would be A, B, A shown in turn. Showing the repeat early is harmless because the player already gets that information at A's turn.

Only entries still in the queue can absorb repeats. Once CheckTextQueue shifts an entry off and spawns it, the next identical call starts a fresh entry with a count of 1. A text already floating on screen cannot be updated in place, and the game should not go quiet just because the same event happened a second ago.

For the cooldown, I change CheckTextQueue so that it returns when the queue is empty or when Time.time is still below _nextTextTime. _nextTextTime is pushed forward only when an entry is actually shifted and spawned. The gap between two queued texts stays the same: consecutive spawns are still at least _cooldown apart, because the timer is set at each spawn. The only difference is that an idle queue no longer keeps a running timer. A notification arriving after a quiet spell shows on the next Update that runs after it is queued.

The prefab fetch needs care here. Today it sits after the time check but before the empty check, so it runs on the first Update even with nothing queued. That matters because SpawnText on the direct paths (spawnFloatingText, spawnCritText and SpawnBigText) relies on the stored prefab. If I moved the fetch behind the new combined check, a damage number spawned before any notification would try to instantiate a missing prefab. So I put the fetch first in CheckTextQueue, ahead of every return, and keep its comment. It still happens on the first Update. It repeats on later frames only while the prefab is missing, which today it also does once per cooldown.

The queue still holds one kind of object, and the Shift plus Coerce pattern stays with the new type in place of FloatingTextStorage. Nothing else adds to FloatingTexts. The GameOver branch in Update still replaces the array wholesale, so pending merged entries are discarded as before, and that comment stays true. The search walks the array by index with its length, both already on UnityScript.Lang.Array, and uses an as cast so an unexpected element is skipped rather than thrown on. No caller's signature changes. SpawnNotificationText and both spawnGUIText overloads keep their parameters, and the direct spawn methods are untouched.

Here are two examples. Three calls of SpawnNotificationText("Picked up 10 credits") in one frame, with an empty queue and _nextTextTime a little in the future. Today that gives three entries. The first appears whenever the free-running timer next fires, up to 0.4 seconds later, and the other two appear 0.4 and 0.8 seconds after it, all as "Picked up 10 credits" starting at (0.01, 0.35). With the change there is one entry, and on the first Update after the calls it appears as "Picked up 10 credits (x3)" at (0.01, 0.35). In the second example, "Level up!" and then "+Health/RAM!" are queued together. Nothing merges, they show 0.4 seconds apart as today, and the first no longer waits for a timer that was running while the queue was empty.

A test should pin these down. Identical calls before the first is shown produce a single spawned text with the right "(xN)" suffix. A count of 1 shows the bare string with no suffix. Texts that differ in string, position or colour never merge. A repeat arriving after the original has spawned starts a new entry. A merged entry keeps its original place ahead of later messages. Two queued texts still spawn at least _cooldown apart. A notification queued into an idle queue spawns on the next Update. Damage numbers spawned before any notification still find the prefab.

@@ -20,10 +20,52 @@
 	/// </summary>
 	private float _cooldown = 0.40f;
 
+	/// <summary>
+	/// Pending notifications, oldest first. Each entry is a QueuedNotification; identical
+	/// notifications are folded into the entry already waiting instead of being queued again.
+	/// </summary>
 	private UnityScript.Lang.Array FloatingTexts;
 
 	[NonSerialized]
 	public static FloatingTextManager instance;
+
+	/// <summary>
+	/// A notification waiting in the queue. Repeats of the same text, position and colour queued
+	/// before it is shown only raise its count, and it is shown once with the count appended.
+	/// </summary>
+	[Serializable]
+	private class QueuedNotification
+	{
+		public string text;
+
+		public Vector3 position;
+
+		public Color color;
+
+		public int count;
+
+		public QueuedNotification(string text, Vector3 position, Color color)
+		{
+			this.text = text;
+			this.position = position;
+			this.color = color;
+			count = 1;
+		}
+
+		public virtual bool Matches(string otherText, Vector3 otherPosition, Color otherColor)
+		{
+			return text == otherText && position == otherPosition && color == otherColor;
+		}
+
+		public virtual string DisplayText()
+		{
+			if (count < 2)
+			{
+				return text;
+			}
+			return text + " (x" + count + ")";
+		}
+	}
 
 	public FloatingTextManager()
 	{
@@ -63,30 +105,28 @@
 
 	private void CheckTextQueue()
 	{
-		if (!(Time.time >= _nextTextTime))
+		// The prefab is only fetched here, before any early return, so the direct spawn methods
+		// have it even while no notification is queued. SpawnText uses whatever is stored.
+		if (!FloatingTextPrefab)
+		{
+			FloatingTextPrefab = PrefabContainer.instance.getFloatingText();
+		}
+		// The cooldown starts only when a text is actually shown, so a notification queued while
+		// the queue is idle appears on the next Update instead of waiting up to one cooldown.
+		if (FloatingTexts.length < 1 || !(Time.time >= _nextTextTime))
 		{
 			return;
 		}
-		// Advanced even when the queue is empty, so a text added just after this check waits up to
-		// one cooldown.
 		_nextTextTime = Time.time + _cooldown;
-		// The prefab is only fetched here. SpawnText, including the direct spawn methods, uses
-		// whatever is stored.
-		if (!FloatingTextPrefab)
-		{
-			FloatingTextPrefab = PrefabContainer.instance.getFloatingText();
-		}
-		if (FloatingTexts.length < 1)
-		{
-			return;
-		}
 		// First in, first out: Shift takes the oldest queued text.
 		object obj = FloatingTexts.Shift();
-		if (!(obj is FloatingTextStorage))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(FloatingTextStorage));
-		}
-		FloatingTextStorage text = (FloatingTextStorage)obj;
+		if (!(obj is QueuedNotification))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(QueuedNotification));
+		}
+		QueuedNotification notification = (QueuedNotification)obj;
+		// Notifications last 2.5 seconds and rise 0.075 of the screen per second.
+		FloatingTextStorage text = new FloatingTextStorage(notification.DisplayText(), notification.position, notification.color, 2.50f, 0.075f);
 		SpawnText(text);
 	}
 
@@ -134,9 +174,33 @@
 		// edge.
 		float x = Mathf.Clamp(location.x, 0.00f, 0.95f);
 		float y = Mathf.Clamp(location.y, 0.01f, 0.95f);
-		// Notifications last 2.5 seconds and rise 0.075 of the screen per second.
-		FloatingTextStorage queuedText = new FloatingTextStorage(displayString, new Vector3(x, y, 0.00f), color, 2.50f, 0.075f);
-		FloatingTexts.Add(queuedText);
+		Vector3 position = new Vector3(x, y, 0.00f);
+		// A notification still waiting to be shown absorbs repeats of itself and keeps its place in
+		// the queue, so a burst of the same event costs one slot instead of one per repeat.
+		QueuedNotification queued = FindQueuedNotification(displayString, position, color);
+		if (queued != null)
+		{
+			queued.count++;
+			return;
+		}
+		FloatingTexts.Add(new QueuedNotification(displayString, position, color));
+	}
+
+	/// <summary>
+	/// Returns the pending notification with the same text, position and colour, or null. Texts
+	/// already shown are no longer in the queue, so a repeat after that starts a new entry.
+	/// </summary>
+	private QueuedNotification FindQueuedNotification(string displayString, Vector3 position, Color color)
+	{
+		for (int i = 0; i < FloatingTexts.length; i++)
+		{
+			QueuedNotification queued = FloatingTexts[i] as QueuedNotification;
+			if (queued != null && queued.Matches(displayString, position, color))
+			{
+				return queued;
+			}
+		}
+		return null;
 	}
 
 	public virtual void spawnFloatingText(float points, Vector3 location)
